When the login that follows an environment change fails or is cancelled, the General Settings step asks for the login again on validation. If that second login succeeds, the change is left half done: the customizer is never told that the environment changed, and the previous environment's login file is not set aside as it is after a first-try success. An error thrown during the login also leaves the old login file renamed. A retried login should finish the change exactly as a first one does, any failure should put the login file back, and the environment box should show the environment actually logged in to.

The environment handler does the whole job of a change in one stretch. It renames the login file of the environment being left, calls `LoginAfterEnvChanged`, and then takes one of two routes. On success it sets `_loginAfterEnvChanged` to true and calls `HandleEnvironmentChanged` on the customizer. On failure it sets the flag to false, deletes whatever login file is there and moves the renamed one back. After either route it calls `UpdateProtectedContent`.

`Validate` picks up the pending case but does only a small part of that job. When the flag is false it calls `LoginAfterEnvChanged`, stores the result and returns false if the login did not succeed. If it did succeed, validation moves on to the landing page. There is no rename, no `HandleEnvironmentChanged` and no `UpdateProtectedContent`. So the same user decision, confirmed and logged in to, ends in two different states depending on whether the password was right the first time.

Take a user who goes from Production to Sandbox and cancels the dialog. The present handler moves the login file to the name ending in `.Production`, gets false back, restores it and leaves the flag false. The user then tries to leave the step and logs in properly. Under the present lines `Validate` gets true and goes on, the customizer has not heard about Sandbox, and no `.Production` copy exists because the rollback moved it away. The dialog has probably written the new login over the restored file, so the Production login is gone as well.

Under the new lines the same second login goes through `CompleteEnvironmentChange`. The box says Sandbox and `_environmentBeforeChange` says Production, so the login file is renamed to `.Production` before the dialog opens, the flag becomes true, `HandleEnvironmentChanged` runs and `UpdateProtectedContent` follows. That is the state a successful first attempt gives, so I want one routine serving both callers instead of a second copy of the steps inside `Validate`.

A different fix would be to put the combo box back to the old environment when the login fails and drop the retry. I decide against it. The comment on the flag says that `Validate` is meant to run the login dialog again, so the user's choice is supposed to survive a mistyped password. Moving the selection back would also raise the selection handler in the middle of a failed change, and whether it prompts then depends on what the CRM object reports as its target address after a failed login, which I would have to check.

The retry needs one fact that is lost today: which environment was being left. The handler knows it from `sfEnv`, but by the time `Validate` runs nothing has recorded it. I keep it in `_environmentBeforeChange`, set in the same two branches that choose the tooltip. Its initial value carries no meaning, because the routine is reached only from the handler, which has just set it, or from `Validate` while a login is pending, which follows a handler run.

That field also settles the case where the user gives up on the change. Suppose Production to Sandbox fails and the user picks Production again. The target address probably still names Production, so the handler sees no change and the flag stays false. A login is still due, since the old session has probably been closed by then. In `CompleteEnvironmentChange` the selection now equals `_environmentBeforeChange`, so `leaving` is false: the login file stays where it is, the dialog opens for Production as it does today, and `HandleEnvironmentChanged` is not called for a change that never happened.

The dialog can also come back with another environment than the box shows. `LoginAfterEnvChanged` tries to follow it by assigning `la.SelectedEnvironment` to `SelectedItem`. The handler compares that same `SelectedItem` with `Sandbox.ToString()`, so the items are text, whereas `SelectedEnvironment` is probably the enum value itself. A combo box ignores a selected item that it cannot find among its items, so the box keeps its old text without complaint. Converting the value with `ToString()` makes the assignment find its row, and it does no harm should the property already be a string.

That matters beyond what the user sees, because the new routine reads `SalesforceEnvironment` again once the login is done. If the user went back to Production but chose Sandbox in the dialog, `leaving` was false before the login, yet the environment has changed after it. The second comparison catches this and calls `HandleEnvironmentChanged`. In that corner the login file is not set aside first, since nothing announced a change before the dialog opened; I accept that, as today's retry does not set it aside either.

Following the dialog can now raise the selection handler from inside the login. In a real switch there are only two environments, so a different answer from the dialog is the one being left, and the target address should name it whether or not it was refreshed. In the go-back corner, no prompt depends on the CRM object reporting the new address once the login has succeeded. That is probably so, but it is worth checking by hand.

The rollback has a hole too. It runs only when `LoginAfterEnvChanged` returns false. If it throws, say while saving the system XML, the login file is still under its suffixed name, and the next start would probably find no login file at all. I put the restore in a `finally` that acts whenever the flag is not true, and I clear the flag before any file is touched. An exception then leaves the old file in place and the login still pending, and it goes on to the caller as it does now.

Timing around the flag deserves care. The present success branch sets it to true before calling `HandleEnvironmentChanged`, and I keep that order in case the customizer validates this screen from there. What is new is that the call can now come from within `Validate`, so I should check that it does not itself try to move between steps.

The handler picks its branch with `==` between an object and a string, which compares references. It works while the enum hands back the same string instance each time, but the `SalesforceEnvironment` property compares text, and the new routine relies on both giving the same answer. I switch the handler to `Equals`, called on the constant so that an empty selection still falls to the Production branch. The customizer form creates this control without arguments and calls `Init`, and neither of those changes.

A test would need stand-ins for the dialog and the customizer, but the cases are clear. Fail then succeed in `Validate` must leave a `.Production` file and exactly one `HandleEnvironmentChanged` call. Two failures in a row must leave the original login file under its own name with validation refused. A throwing login must leave the same files as a cancelled one. Going back to the first environment must ask for a login and report no change.

@@ -209,6 +209,14 @@
         private bool _loginAfterEnvChanged = true;
 
         /// <summary>
+        /// The environment that was in use before the latest confirmed change. It has a meaning
+        /// only while that change is being made or its login is still pending, that is, while
+        /// _loginAfterEnvChanged is false.
+        /// </summary>
+        private SalesforceConsts.SfEnvironment _environmentBeforeChange =
+            SalesforceConsts.SfEnvironment.Production;
+
+        /// <summary>
         /// Cached in the constructor and passed to the storage controls and to each
         /// FormCustomizer.GetCustomizer lookup, so the context must already hold the path at
         /// construction time.
@@ -330,13 +338,12 @@
                     return;
                 }
 
-                string _targetPath = FormCustomizerBase.Context.BinPath+"\\" + "Salesforce.comLogin.xml";
                 bool sethandleenvchanged = false;
                 SalesforceConsts.SfEnvironment sfEnv;
                 // The chosen environment is compared with the CRM's current target URL. A change
                 // needs handling only when they disagree, for example Sandbox chosen while the URL
                 // does not contain the sandbox host.
-                if ((sender as ComboBox).SelectedItem == SalesforceConsts.SfEnvironment.Sandbox.ToString())
+                if (SalesforceConsts.SfEnvironment.Sandbox.ToString().Equals((sender as ComboBox).SelectedItem))
                 {
                     sfEnv = SalesforceConsts.SfEnvironment.Sandbox;
                     if ((FormCustomizer.CRM.CRMUnderlineObject as SalesforceCore).TargetUrl.ToLower().IndexOf("test.salesforce.com") < 0)
@@ -384,45 +391,16 @@
                             if (sfEnv == SalesforceConsts.SfEnvironment.Sandbox)
                             {
                                 toolTip1.SetToolTip(this.comboBoxSfEnvironment, "http://test.salesforce.com");
-                                if (File.Exists(_targetPath + ".Production"))
-                                    File.Delete(_targetPath + ".Production");
-                                // The login file of the environment being left is renamed with
-                                // that environment's suffix, and any older copy is deleted first
-                                // because File.Move fails if the target exists.
-                                File.Move(_targetPath, _targetPath + ".Production");
+                                _environmentBeforeChange = SalesforceConsts.SfEnvironment.Production;
                             }
                             else
                             {
                                 toolTip1.SetToolTip(this.comboBoxSfEnvironment, "http://www.salesforce.com");
-                                if (File.Exists(_targetPath + ".Sandbox"))
-                                    File.Delete(_targetPath + ".Sandbox");
-                                File.Move(_targetPath, _targetPath + ".Sandbox");
+                                _environmentBeforeChange = SalesforceConsts.SfEnvironment.Sandbox;
                             }
 
-                            // If the login fails or is cancelled, the newly written login file is
-                            // deleted and the renamed one is moved back. The flag makes Validate
-                            // retry the login.
-                            if (!LoginAfterEnvChanged())
-                            {
-                                _loginAfterEnvChanged = false;
-                                File.Delete(_targetPath);
-                                if (sfEnv == SalesforceConsts.SfEnvironment.Sandbox)
-                                {
-                                    File.Move(_targetPath + ".Production", _targetPath);
-                                }
-                                else
-                                {
-                                    File.Move(_targetPath + ".Sandbox", _targetPath);
-                                }
-                            }
-                            else
-                            {
-                                _loginAfterEnvChanged = true;
-
-                                FormCustomizer.GetCustomizer(_sysXmlPath).HandleEnvironmentChanged();
-                            }
-                            // Runs after both the success branch and the rollback branch.
-                            Helper.Instance.UpdateProtectedContent(_sysXmlPath);
+                            // If the login fails or is cancelled, Validate calls this again.
+                            CompleteEnvironmentChange();
                         }
                         finally
                         {
@@ -454,6 +432,62 @@
 
                 FormCustomizer.GetCustomizer(_sysXmlPath).Close();
             }
+        }
+
+        /// <summary>
+        /// Logs in to the selected environment and finishes the change away from
+        /// _environmentBeforeChange. It is used for the first attempt and for the retry in
+        /// Validate, so both end in the same state. It returns true when the login succeeded.
+        /// </summary>
+        private bool CompleteEnvironmentChange()
+        {
+            string loginPath = FormCustomizerBase.Context.BinPath + "\\" + "Salesforce.comLogin.xml";
+            string keptPath = loginPath +
+                (_environmentBeforeChange == SalesforceConsts.SfEnvironment.Sandbox ? ".Sandbox" : ".Production");
+
+            // False when the user has gone back to the previous environment after a failed login.
+            // Its login file is already in place then, and only the login itself is missing.
+            bool leaving = SalesforceEnvironment != _environmentBeforeChange;
+
+            // Stays false if anything below throws, so the login remains pending.
+            _loginAfterEnvChanged = false;
+
+            if (leaving)
+            {
+                // The login file of the environment being left is renamed with that environment's
+                // suffix, and any older copy is deleted first because File.Move fails if the
+                // target exists.
+                if (File.Exists(keptPath))
+                    File.Delete(keptPath);
+                File.Move(loginPath, keptPath);
+            }
+
+            try
+            {
+                _loginAfterEnvChanged = LoginAfterEnvChanged();
+            }
+            finally
+            {
+                // A login that fails, is cancelled or throws must not cost the user the old login
+                // file, so any newly written one is deleted and the renamed one is moved back.
+                if (leaving && !_loginAfterEnvChanged)
+                {
+                    File.Delete(loginPath);
+                    File.Move(keptPath, loginPath);
+                }
+            }
+
+            // The selection is read again because the login dialog can change the environment.
+            if (_loginAfterEnvChanged &&
+                (leaving || SalesforceEnvironment != _environmentBeforeChange))
+            {
+                FormCustomizer.GetCustomizer(_sysXmlPath).HandleEnvironmentChanged();
+            }
+
+            // Runs after a successful login and after a rollback.
+            Helper.Instance.UpdateProtectedContent(_sysXmlPath);
+
+            return _loginAfterEnvChanged;
         }
 
         /// <summary>
@@ -500,7 +534,8 @@
                     FormCustomizerBase.Context.Credentials.Token = la.TokenTextbox;
                     // This can raise the combo box's SelectedIndexChanged again. That handler
                     // prompts only if the selection disagrees with the CRM target URL.
-                    comboBoxSfEnvironment.SelectedItem = la.SelectedEnvironment;
+                    // The items are strings, so the value is converted to be found among them.
+                    comboBoxSfEnvironment.SelectedItem = la.SelectedEnvironment.ToString();
 
                     return true;
                 }
@@ -586,13 +621,9 @@
         /// </summary>
         public bool Validate()
         {
-            if (!_loginAfterEnvChanged)
-            {
-                _loginAfterEnvChanged = LoginAfterEnvChanged();
-
-                if (!_loginAfterEnvChanged)
-                    return false;
-            }
+            // A pending login also has to finish the environment change it belongs to.
+            if (!_loginAfterEnvChanged && !CompleteEnvironmentChange())
+                return false;
 
             if (!ValidateLandingPage())
             {
